Customization previews for powerups and paints ignore what the player has equipped when they open, so an equipped paint can sit hidden behind a different one. Let a designer choose, per category, to open on the equipped item. Categories without that choice must behave as today.

Init ends by passing lastItemSelected to DisableUnsedItems with both flags false. For head and bomb that index comes from the last-used ID, but for powerup and paint only equipped flags are set, as the summary says. Nothing there turns those flags into a position, so lastItemSelected stays at its default of 0 on a fresh manager. A paint preview therefore opens on the first paint whatever the player is wearing. Powerups show nothing at this point, but their navigation index, atualItemSelected, has the same gap.

I want a serialized switch, startOnEquippedItem, off by default, so existing scenes keep their opening item until someone ticks it. The lookup belongs just before the final DisableUnsedItems call, once the flags are set. Doing it there once serves both categories, whereas putting it inside each category's matching code would repeat it. I limit it to POWERUP and PAINT because head and bomb already restore an index of their own, and the flags should not compete with that.

Several items can be equipped at once, so a rule is needed: the first in array order wins, which is what Array.FindIndex gives. Both lastItemSelected and atualItemSelected have to move; otherwise the opening item and the point navigation continues from would disagree. If nothing is equipped, FindIndex returns -1 and both fields keep their values. The lookup trusts IsEquipped, so if Init runs again after an unequip, the flag must have been cleared elsewhere; that still has to be checked. The Init summary also needs to mention the switch.

Take four paints with only the one at index 2 equipped. Today a fresh manager opens on index 0; with the switch on it opens on 2, and with it off still on 0. With indices 1 and 3 equipped, the switch gives 1. A test should pin those cases, plus the one with nothing equipped, and check that a powerup manager still shows no item straight after Init while its index has moved.

@@ -41,6 +41,13 @@
 
     private int lastItemSelected;
 
+    /// <summary>
+    /// When set, Init points a powerup or paint manager at its first equipped item, in array order.
+    /// Head and bomb ignore it, since they already restore a saved index.
+    /// </summary>
+    [SerializeField]
+    private bool startOnEquippedItem;
+
     [SerializeField]
     private GameObject powerupShadowGO;
 
@@ -67,8 +74,9 @@
 
     /// <summary>
     /// Must run after Awake has filled characterItens. Head and bomb restore a single index from
-    /// GameContext's last-used ID, while powerup and paint only set equipped flags for the user's
-    /// equipped items, so several of those can be equipped at once.
+    /// GameContext's last-used ID, while powerup and paint set equipped flags for the user's
+    /// equipped items, so several of those can be equipped at once. Their index moves only when
+    /// startOnEquippedItem is set.
     /// </summary>
     public void Init()
     {
@@ -169,6 +177,17 @@
                 break;
         }
 
+        if (startOnEquippedItem && (ItemType == ItemTypes.POWERUP || ItemType == ItemTypes.PAINT))
+        {
+            var equippedIndex = System.Array.FindIndex(characterItens, x => x.IsEquipped);
+
+            if (equippedIndex >= 0)
+            {
+                lastItemSelected = equippedIndex;
+                atualItemSelected = equippedIndex;
+            }
+        }
+
         // With both flags false, head and paint show the restored index, while powerup and bomb
         // hide the shadow and show no item.
         DisableUnsedItems(lastItemSelected, false, false);
